A Bifrost pedestal only ever considers the single closest ring. If that ring already has a pedestal, both placement and linking are refused, even when another ring within link range is free. Sites with two rings side by side are therefore awkward to equip. The pedestal should link to the closest free ring in range, while a spot too close to a ring stays refused. Also, when a linked pedestal is linked to a different ring, the ring it leaves keeps a leftover reference to it; that ring should be released, as it already is on unlinking.

The choice of ring happens in one private method, NearestRing, which both the placement check and the server's bind handler use. It walks the known rings, keeps the strictly closest one on the X/Z plane, and only after the loop asks whether that ring already has a pedestal. By then every other ring is forgotten, so a taken closest ring decides the whole verdict.

Take two rings, one 3 m away with its own pedestal and one 5 m away with none. Under the present lines the loop ends with dist at 3 and the first ring, taken becomes true, and CheckPlace receives (true, 3, true). Whatever is not Ok becomes a refusal, so the player is told no at a spot where a free ring stands within reach. With the new lines the loop also remembers the closest free ring, at 5 m, and CheckPlace receives (true, 5, false) together with that ring.

The simplest alternative is to skip taken rings inside the loop and keep a single candidate. I reject it for two reasons. If every ring is taken, the player would hear that there is no ring instead of that it is occupied. Worse, a taken ring standing 1 m away would vanish from view, and a pedestal could go up almost on top of it merely because a free ring is 5 m away. The closest ring has to keep its say on spacing.

So I track both: the closest ring of any kind and the closest free one. The method switches to the free ring only when the closest one is taken and both distances pass InLinkRange. With a taken ring at 1 m and a free one at 5 m, the first distance is outside the 2.2–6 m range, so CheckPlace still gets (true, 1, true), exactly what it gets today. With a taken ring at 3 m and a free one at 8 m, the second distance fails and the answer remains (true, 3, true).

When the closest ring is itself free, the two candidates are the same object. Both use the same strict comparison in the same order, so the first closest ring wins in both, and a tie between two free rings resolves as it does now. If a taken and a free ring are equally far, the free one is chosen, whichever comes first in the list. The final verdict stays with CheckPlace, so its rules and messages remain the only source of refusals; I assume InLinkRange and CheckPlace probably agree on the bounds, and if they ever differ, CheckPlace has the last word.

Whether a ring is taken has to mean the same thing as before: it has a two-way linked pedestal that is not the one asking. On placement there is no pedestal yet, so self is null and any linked pedestal counts. On binding, the pedestal's own ring counts as free. That second case also improves: a pedestal already linked to a ring at 5 m, with another pedestal's ring at 3 m, gets a refusal today if it asks to link again, and with the new choice it simply confirms the ring it has.

More freedom in choosing rings makes the second weakness matter more. The bind handler writes the new ring into the pedestal and the pedestal into the new ring, but it never looks at the ring the pedestal was linked with before. Say a pedestal is linked to ring B at 5 m and ring A at 3 m becomes free. Linking again moves it to A, and B keeps its stored pedestal pair indefinitely.

That leftover does not make B count as occupied, because TryGetLinkedPedestal demands that the pedestal name the ring in return, and it now names A. It is still untrue saved state, and anything that reads the ring's pair without the return check would be misled. Unlinking and demolition already clear the ring side, so moving a link should not be the one route that leaves it behind.

The order inside the bind handler matters here. The former ring can be found only while the pedestal still names it, so the release must come before the new pair is written. It must also leave the target ring alone when the pedestal is being linked to the ring it already has; clearing and rewriting the same keys would be needless traffic. ReleaseLinkedRing therefore takes the ring to keep, and unlinking and demolition pass null.

If the former ring cannot be written at that moment, I do not refuse the request. Unlinking already proceeds on the pedestal side in that situation, and the two-way check makes the leftover harmless. Refusing would let a ring the player is leaving block a ring they are allowed to use. The target ring is different: it must be writable before anything changes, and that check stays ahead of all the writes.

Today the link pairs are read and written key by key in each place that touches them, and the comparison against a ZDOID is spelled out separately for each direction. Adding one more copy for the release would make this worse. I gather the pair into a small private LinkRef that knows whether it is set, whether it names a given ZDO, and how to look its target up, with one reader and one writer per direction. The keys, the value types and the zero pair that means no link all stay the same, so saved worlds and peers on the current version read the same data.

The internal entry points keep their names and signatures. The pedestal panel asks whether a link is stored and whether it is currently valid, and it sends the link and unlink requests, so those must behave as before for an existing link. IsLinked still looks only at the pedestal's own pair, and both lookup methods still insist on agreement from both sides. What callers will notice is the intended difference: some placements and links that used to be refused now succeed, and a ring that was left behind no longer names the pedestal.

One cost is that occupancy can now be looked up for several rings instead of one. The lookup runs only when a ring is closer than the best free one so far, and the method is used for placement attempts and link requests rather than for drawing every frame, so I see no need for a cache. The scratch list is still reused, as its comment says, and the renamed method needs that comment brought along.

Tests should pin the choice with a handful of layouts: a taken ring at 3 m with a free one at 5 m yields the second and its distance; the same taken ring with the free one at 8 m is still refused as occupied at 3 m; a taken ring at 1 m still blocks the spot; a lone free ring behaves as before. For linking, one case should move a pedestal from one ring to another and check that the first ring's pair is zero and both new pairs match, one should link again to the same ring and find nothing lost, and one should keep the former ring unwritable and check that the move still succeeds.

@@ -58,7 +58,7 @@
         /// </summary>
         private static readonly List<MagiaBifrostPedestalPiece> Live = new List<MagiaBifrostPedestalPiece>();
         /// <summary>
-        /// Scratch list that NearestRing clears and refills on every call.
+        /// Scratch list that PickRing clears and refills on every call.
         /// </summary>
         private static readonly List<ZDO> s_rings = new List<ZDO>();
         private static GameObject s_root;
@@ -139,15 +139,57 @@
         {
             // Only checks that a ring reference is stored; the ring may be gone or may no longer
             // point back. TryGetLinkedRing does the full check.
-            return ped != null && (ped.GetLong(MagiaBifrostPedestalRules.KRingUser, 0L) != 0L || ped.GetLong(MagiaBifrostPedestalRules.KRingId, 0L) != 0L);
-        }
-
-        private static ZDO Get(long user, long id)
-        {
-            // A pair of zeros means no link. The id is stored as a long and narrowed back to the
-            // uint that ZDOID needs.
-            if ((user == 0L && id == 0L) || ZDOMan.instance == null) return null;
-            return ZDOMan.instance.GetZDO(new ZDOID(user, (uint)id));
+            return ped != null && RingRefOf(ped).IsSet;
+        }
+
+        /// <summary>
+        /// One side of a link: the user/id pair by which a pedestal names its ring, or a ring its
+        /// pedestal. A pair of zeros means no link.
+        /// </summary>
+        private struct LinkRef
+        {
+            internal long User, Id;
+
+            internal bool IsSet { get { return User != 0L || Id != 0L; } }
+
+            internal bool Names(ZDO z)
+            {
+                // Both halves of the pair have to match the ZDOID.
+                return z != null && User == z.m_uid.UserID && Id == (long)z.m_uid.ID;
+            }
+
+            internal ZDO Find()
+            {
+                // The id is stored as a long and narrowed back to the uint that ZDOID needs.
+                if (!IsSet || ZDOMan.instance == null) return null;
+                return ZDOMan.instance.GetZDO(new ZDOID(User, (uint)Id));
+            }
+        }
+
+        private static LinkRef RingRefOf(ZDO ped)
+        {
+            return new LinkRef { User = ped.GetLong(MagiaBifrostPedestalRules.KRingUser, 0L), Id = ped.GetLong(MagiaBifrostPedestalRules.KRingId, 0L) };
+        }
+
+        private static LinkRef PedestalRefOf(ZDO ring)
+        {
+            return new LinkRef { User = ring.GetLong(MagiaBifrostPedestalRules.KPedUser, 0L), Id = ring.GetLong(MagiaBifrostPedestalRules.KPedId, 0L) };
+        }
+
+        /// <summary>
+        /// Stores which ring the pedestal names; a null ring clears the pair. The caller checks
+        /// CanWrite first, here and in SetPedestalRef.
+        /// </summary>
+        private static void SetRingRef(ZDO ped, ZDO ring)
+        {
+            ped.Set(MagiaBifrostPedestalRules.KRingUser, ring != null ? ring.m_uid.UserID : 0L);
+            ped.Set(MagiaBifrostPedestalRules.KRingId, ring != null ? (long)ring.m_uid.ID : 0L);
+        }
+
+        private static void SetPedestalRef(ZDO ring, ZDO ped)
+        {
+            ring.Set(MagiaBifrostPedestalRules.KPedUser, ped != null ? ped.m_uid.UserID : 0L);
+            ring.Set(MagiaBifrostPedestalRules.KPedId, ped != null ? (long)ped.m_uid.ID : 0L);
         }
 
         /// <summary>Krąg piedestału — tylko gdy krąg wskazuje z powrotem na ten piedestał.</summary>
@@ -157,10 +199,10 @@
             // The pedestal must be a pedestal and hold some ring reference before any lookup
             // happens.
             if (!IsPedestal(ped) || !IsLinked(ped)) return false;
-            ZDO r = Get(ped.GetLong(MagiaBifrostPedestalRules.KRingUser, 0L), ped.GetLong(MagiaBifrostPedestalRules.KRingId, 0L));
+            ZDO r = RingRefOf(ped).Find();
             // The ZDO found must be a ring and must name this pedestal in its own keys; a
             // one-sided reference gives false.
-            if (!IsRing(r) || !Points(r, ped)) return false;
+            if (!IsRing(r) || !PedestalRefOf(r).Names(ped)) return false;
             ring = r;
             return true;
         }
@@ -172,17 +214,10 @@
             // The mirror check of TryGetLinkedRing. The ring's stored pedestal must exist, be a
             // pedestal, and hold this ring's user and id.
             if (ring == null) return false;
-            ZDO p = Get(ring.GetLong(MagiaBifrostPedestalRules.KPedUser, 0L), ring.GetLong(MagiaBifrostPedestalRules.KPedId, 0L));
-            if (!IsPedestal(p)) return false;
-            if (p.GetLong(MagiaBifrostPedestalRules.KRingUser, 0L) != ring.m_uid.UserID || p.GetLong(MagiaBifrostPedestalRules.KRingId, 0L) != (long)ring.m_uid.ID) return false;
+            ZDO p = PedestalRefOf(ring).Find();
+            if (!IsPedestal(p) || !RingRefOf(p).Names(ring)) return false;
             ped = p;
             return true;
-        }
-
-        private static bool Points(ZDO ring, ZDO ped)
-        {
-            // True only when both the user and id keys on the ring match the pedestal's ZDOID.
-            return ring.GetLong(MagiaBifrostPedestalRules.KPedUser, 0L) == ped.m_uid.UserID && ring.GetLong(MagiaBifrostPedestalRules.KPedId, 0L) == (long)ped.m_uid.ID;
         }
 
         internal static bool TryLinkedRingDistance(ZDO ped, Vector3 pedPos, out float dist)
@@ -214,6 +249,21 @@
             return TryGetLinkedRing(ped, out ring) && MagiaBifrostPedestalRules.RingPhaseRaisesHeart(ring.GetInt("mr_bf_fx", 0));
         }
 
+        /// <summary>
+        /// Clears the pedestal reference on the ring this pedestal is linked with, unless that ring
+        /// is the one to keep. Must run while the pedestal still names the ring, because the ring
+        /// is found through the two-way link.
+        /// </summary>
+        private static void ReleaseLinkedRing(ZDO ped, ZDO keep)
+        {
+            ZDO ring;
+            if (!TryGetLinkedRing(ped, out ring)) return;
+            if (keep != null && ring.m_uid == keep.m_uid) return;
+            // A ring that cannot be written keeps a one-sided reference, which
+            // TryGetLinkedPedestal ignores once the pedestal no longer names that ring.
+            if (CanWrite(ring)) SetPedestalRef(ring, null);
+        }
+
         /// <summary>Rozbiórka kręgu: piedestał traci powiązanie (zapis tylko tam, gdzie wolno).</summary>
         internal static void ClearLinkFromRing(ZDO ring)
         {
@@ -224,17 +274,12 @@
                 // peer may write it.
                 if (TryGetLinkedPedestal(ring, out ped) && CanWrite(ped))
                 {
-                    ped.Set(MagiaBifrostPedestalRules.KRingUser, 0L);
-                    ped.Set(MagiaBifrostPedestalRules.KRingId, 0L);
+                    SetRingRef(ped, null);
                     MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Piedestal: krąg rozebrany – powiązanie zdjęte");
                 }
                 // The ring side is cleared on its own check, even when the pedestal could not be
                 // found or written.
-                if (ring != null && CanWrite(ring))
-                {
-                    ring.Set(MagiaBifrostPedestalRules.KPedUser, 0L);
-                    ring.Set(MagiaBifrostPedestalRules.KPedId, 0L);
-                }
+                if (ring != null && CanWrite(ring)) SetPedestalRef(ring, null);
             }
             catch (Exception e) { MagiaLog.Site("BifrostPedestal.ClearLink", e); }
         }
@@ -487,18 +532,19 @@
         {
             ZDO ring; float dist;
             // The pedestal itself is passed as self, so a ring already linked to this same
-            // pedestal does not count as taken.
-            MagiaBifrostPedestalRules.PlaceIssue issue = NearestRing(ped.GetPosition(), ped, out ring, out dist);
+            // pedestal counts as free.
+            MagiaBifrostPedestalRules.PlaceIssue issue = PickRing(ped.GetPosition(), ped, out ring, out dist);
             if (issue != MagiaBifrostPedestalRules.PlaceIssue.Ok)
             { MagiaBifrostPiece.ServerReply(sender, nonce, CodeRefused, 0, ped, MagiaBifrostPedestalRules.PlaceMessage(issue, dist)); return; }
             // Both ZDOs must be writable before either side is changed.
             if (!CanWrite(ring)) { MagiaBifrostPiece.ServerReply(sender, nonce, CodeRefused, 0, ped, "Krąg zajęty – spróbuj za chwilę."); return; }
+            // A pedestal moving to another ring lets go of the former one first, while its own
+            // keys still name that ring.
+            ReleaseLinkedRing(ped, ring);
             // Writes the link in both directions; TryGetLinkedRing and TryGetLinkedPedestal accept
             // it only when both sides match.
-            ped.Set(MagiaBifrostPedestalRules.KRingUser, ring.m_uid.UserID);
-            ped.Set(MagiaBifrostPedestalRules.KRingId, (long)ring.m_uid.ID);
-            ring.Set(MagiaBifrostPedestalRules.KPedUser, ped.m_uid.UserID);
-            ring.Set(MagiaBifrostPedestalRules.KPedId, (long)ped.m_uid.ID);
+            SetRingRef(ped, ring);
+            SetPedestalRef(ring, ped);
             bool pedCharge = ped.GetInt(MagiaBifrostPedestalRules.KHeart, 0) != 0 && ped.GetInt(MagiaBifrostPedestalRules.KCharges, 0) > 0;
             bool ringCharge = ring.GetInt(MagiaBifrostPedestalRules.KHeart, 0) != 0 && ring.GetInt(MagiaBifrostPedestalRules.KCharges, 0) > 0;
             // ShouldTransferRingHeart decides from whether each side holds a usable charge.
@@ -518,16 +564,10 @@
 
         private static void ServerUnbind(long sender, long nonce, ZDO ped)
         {
-            ZDO ring;
             // The ring side is cleared only if the two-way link holds and the ring is writable.
             // The pedestal side is always cleared, so even a one-sided link ends here.
-            if (TryGetLinkedRing(ped, out ring) && CanWrite(ring))
-            {
-                ring.Set(MagiaBifrostPedestalRules.KPedUser, 0L);
-                ring.Set(MagiaBifrostPedestalRules.KPedId, 0L);
-            }
-            ped.Set(MagiaBifrostPedestalRules.KRingUser, 0L);
-            ped.Set(MagiaBifrostPedestalRules.KRingId, 0L);
+            ReleaseLinkedRing(ped, null);
+            SetRingRef(ped, null);
             MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Piedestal: odłączony od kręgu");
             MagiaBifrostPiece.ServerReply(sender, nonce, CodeOk, 0, ped, "Piedestał odłączony od kręgu.");
         }
@@ -563,12 +603,25 @@
             MagiaBifrostPiece.ServerReply(sender, nonce, CodeOk, 0, ped, "Serce Runiczne włożone w piedestał.");
         }
 
-        /// <summary>Najbliższy krąg w płaszczyźnie XZ i ocena miejsca (brak, za blisko, za daleko, zajęty).</summary>
-        private static MagiaBifrostPedestalRules.PlaceIssue NearestRing(Vector3 at, ZDO self, out ZDO ring, out float dist)
+        private static bool TakenByOther(ZDO ring, ZDO self)
+        {
+            ZDO other;
+            // A ring counts as taken when it has a two-way linked pedestal other than self.
+            // With self null, as on placement, any linked pedestal counts.
+            return TryGetLinkedPedestal(ring, out other) && (self == null || other.m_uid != self.m_uid);
+        }
+
+        /// <summary>
+        /// Najbliższy wolny krąg w zasięgu 2,2–6 m (płaszczyzna XZ) i ocena miejsca (brak, za blisko,
+        /// za daleko, zajęty). Bez wolnego kręgu ocena dotyczy najbliższego.
+        /// </summary>
+        private static MagiaBifrostPedestalRules.PlaceIssue PickRing(Vector3 at, ZDO self, out ZDO ring, out float dist)
         {
             ring = null; dist = 999f;
-            // Only rings known to MagiaBifrostPiece are considered, and the strictly closest one
-            // on the X/Z plane wins.
+            ZDO free = null;
+            float freeDist = 999f;
+            // Only rings known to MagiaBifrostPiece are considered. The strictly closest ring and
+            // the strictly closest free ring on the X/Z plane are tracked side by side.
             s_rings.Clear();
             MagiaBifrostPiece.FillKnownRings(s_rings);
             for (int i = 0; i < s_rings.Count; i++)
@@ -578,14 +631,17 @@
                 Vector3 rp = r.GetPosition();
                 float d = MagiaBifrostPedestalRules.LinkDistance(at.x, at.z, rp.x, rp.z);
                 if (d < dist) { dist = d; ring = r; }
-            }
-            bool taken = false;
-            if (ring != null)
-            {
-                ZDO other;
-                // A ring counts as taken when it has a two-way linked pedestal other than self.
-                // With self null, as on placement, any linked pedestal counts.
-                taken = TryGetLinkedPedestal(ring, out other) && (self == null || other.m_uid != self.m_uid);
+                if (d < freeDist && !TakenByOther(r, self)) { freeDist = d; free = r; }
+            }
+            // A free closest ring is also the closest free ring, so a mismatch means it is taken.
+            bool taken = ring != null && free != ring;
+            // A taken ring gives way to a free one only when both are in link range. A taken ring
+            // that stands too close still blocks the spot.
+            if (taken && free != null && MagiaBifrostPedestalRules.InLinkRange(dist) && MagiaBifrostPedestalRules.InLinkRange(freeDist))
+            {
+                ring = free;
+                dist = freeDist;
+                taken = false;
             }
             // CheckPlace turns whether a ring was found, its distance and whether it is taken into
             // a placement verdict.
@@ -724,14 +780,9 @@
                         if (id != null) ItemDrop.OnCreateNew(id, false);
                     }
                 }
-                ZDO ring;
                 // The ring loses its reference to this pedestal only while the two-way link holds
                 // and the ring is writable.
-                if (TryGetLinkedRing(z, out ring) && CanWrite(ring))
-                {
-                    ring.Set(MagiaBifrostPedestalRules.KPedUser, 0L);
-                    ring.Set(MagiaBifrostPedestalRules.KPedId, 0L);
-                }
+                ReleaseLinkedRing(z, null);
                 MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Piedestal: rozebrany, zwrot esencji " + ess + (mounted ? ", serce " + left + " ładunków" : ""));
             }
             catch (Exception e) { MagiaLog.Site("BifrostPedestal.Destroyed", e); }
@@ -859,7 +910,7 @@
                 // when there is no ghost.
                 Vector3 at = ghost != null ? ghost.transform.position : __instance.transform.position;
                 ZDO ring; float dist;
-                MagiaBifrostPedestalRules.PlaceIssue issue = NearestRing(at, null, out ring, out dist);
+                MagiaBifrostPedestalRules.PlaceIssue issue = PickRing(at, null, out ring, out dist);
                 if (issue == MagiaBifrostPedestalRules.PlaceIssue.Ok) return true;
                 Say(__instance, MagiaBifrostPedestalRules.PlaceMessage(issue, dist));
                 // Returning false from this Harmony prefix skips TryPlacePiece, so the pedestal is
